Each of the six package function methods in Pack1678 repeats the same call sequence by hand: build the call, add the return parameter first, run it, and only then read the output parameters. That order matters, because the parameter objects already exist before the call has run, so a value read too early compiles but is not a result. Nothing but copying keeps the six in step. The sequence should be stated once and used by all six methods, including the load list transfer with its in/out error string. Signatures, bound parameters, their order and all returned values must stay exactly as they are.

Every method here does the same four things around its own list of arguments. It obtains a call from PackageCall, adds a return parameter through an out argument, awaits ExecuteAsync, and then converts the return parameter to a C# value. Only the function name, the bound arguments and, in one case, the return type differ. The rest is copied six times.

The copy carries a rule that is easy to break. AddReturnParam hands back rv while the chain is still being built, so rv is a perfectly usable object before the database has done anything. If someone adds a seventh function and converts rv before awaiting, or drops the await, the compiler has no error to give about the value. The file comment explains this, but the only enforcement is that each author copies the neighbouring method correctly.

The second half of the rule is position. All six methods add the return parameter before any argument, and the comment at the top states that as a convention. I don't want to find out what happens when one method differs, so I want the convention held by code that a method author doesn't write.

So I put the sequence in one private method, CallFunctionAsync. It takes the function name, the context, the return type, a bind function that adds the arguments, and a read function that turns the parameters into the result. It adds the return parameter, passes the call to bind, awaits ExecuteAsync on what bind gives back, and calls read last. A public method then states only what is particular to it.

Five of the six functions are create functions that return one VarChar read with AsNullableString. If each passed the return type and the same read lambda, I would have swapped one repeated tail for another. CallCreateFunctionAsync therefore fixes those two for them, and the remark that a null database return becomes a null string moves there, where it is true of all five rather than sitting beside the first.

TransferladelisteAsync is the reason the general method is generic. It returns an Integer read as a decimal, plus p_Errorstring, which travels in and out as an NClob. I could leave it alone as a special case, but it has two output parameters and so the most to lose from a premature read. With a read function that yields the whole tuple, both conversions happen after the await, under the same rule as the others.

The in/out parameter needs one piece of care. p_Errorstring_0 is assigned inside the bind lambda and used inside the read lambda, so it has to be a captured local of the public method. C# permits passing a captured local as an out argument; it is out and ref parameters that a lambda may not capture. The compiler can't see that bind runs before read, so the default! initialiser stays, now for definite assignment as well as for nullable analysis. I reword its comment to say that.

I consider describing the arguments as data instead, an array of name, type and value that the shared method loops over. That would look tidier, but the present calls don't all have the same shape. CreateseriennummerAsync passes a size of 3 for p_Firmaid and 30 for p_Snseriennummer, while p_Artid has none, and the in/out parameter needs an out argument. An array would also flatten string, decimal, int? and DateTime values to object, which could select a different AddInParam overload if there are several. Keeping the fluent calls in a lambda leaves each argument's static type as it is today.

The bind function takes and returns EfCoreOraclePackageCall. PackageCall already declares that type, and the Add methods probably return it too, as is usual for a builder chained this way; a build settles it. I use the returned value rather than an Action whose result is thrown away, because then the code doesn't depend on the builder changing itself in place. It runs exactly the object at the end of the chain, as the present code does.

Take CreatelagerinventarbewAsync with p_Firmaid "001", p_Stplid "S1" and p_Menge 5. Today it adds a VarChar return parameter, then p_Firmaid, p_Lagerinvid, p_Lagerinvbewdatum, p_Artid, p_Stplid and p_Menge as Number, runs, and returns the converted rv. Afterwards the shared method adds the same return parameter first, the lambda adds the same six in the same order, and the same conversion follows the await. If the function returns "42" the caller gets "42" either way, and a database null is a null string either way.

For TransferladelisteAsync, suppose the function returns 1 and leaves p_Errorstring null. Today the tuple is Result 1 with a null P_Errorstring, since the null-forgiving operator changes nothing at run time. Afterwards the read lambda builds the same pair, so it is still 1 and null. If the function returns null and leaves "locked" in the parameter, both forms give a null Result and "locked". Turning that null string into an empty one would be a different decision, and I leave it out.

Failure behaviour should not move either. PackageCall still runs first, so the user ID is resolved from the passed context before any parameter is bound. An exception from binding or from ExecuteAsync still comes out of the awaited task unwrapped, and read is never reached. The public methods stay async with the same signatures, and the class is registered in the service collection as the implementation of IPack1678, so that contract has to hold. The one difference is some extra stack frames and delegate allocations per call, which is negligible beside a database round trip.

The comment at the top has to change with this, because it says every method builds its own call and adds the return parameter. It should now say that the methods name the function and bind arguments while CallFunctionAsync owns the order and the reading. The comment about rv being assigned through the out argument belongs with the one remaining declaration.

A test should pin down the bound parameters per function: name, type, size where given, value, and the return parameter in first place. A copying slip would show there. It should also check that a null return gives a null string from a create function, that a null p_Commit still reaches the database as null, and that TransferladelisteAsync reports the error string as it stands after the call rather than the one passed in. That last case is best run against a function that overwrites the value, because an unchanged string would hide a read made too soon.

@@ -1,11 +1,11 @@
 /*
  * Exposes functions of the Oracle package Pack1678 as async C# methods, each binding its arguments
  * to named Oracle parameters and running one package call on the caller's DbContext. Every method
- * builds its call through PackageCall, which also supplies the current user's ID, then adds the
- * return parameter before the in-parameters and awaits ExecuteAsync. Values are read from the
- * output parameters only after that await, because the parameter objects exist as soon as they are
- * bound but hold results only once the call has run. Apart from the injected resolver, no state is
- * kept between calls.
+ * only names its function and binds its arguments; CallFunctionAsync does the rest. It builds the
+ * call through PackageCall, which also supplies the current user's ID, adds the return parameter
+ * before the others and awaits ExecuteAsync. Values are read from the output parameters only after
+ * that await, because the parameter objects exist as soon as they are bound but hold results only
+ * once the call has run. Apart from the injected resolver, no state is kept between calls.
  */
 using Devart.Data.Oracle;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -42,16 +42,45 @@
         }
 
         /// <summary>
+        /// Runs one function of the package. The return parameter is added before bind adds the
+        /// arguments, and read is invoked only after ExecuteAsync has completed, so every output
+        /// parameter it converts already holds its result.
+        /// </summary>
+        private async Task<TResult> CallFunctionAsync<TResult>(
+            string name,
+            DbContext context,
+            OracleDbType returnType,
+            Func<EfCoreOraclePackageCall, EfCoreOraclePackageCall> bind,
+            Func<OracleParameter, TResult> read)
+        {
+            // Assigned through the out argument of AddReturnParam, not by this declaration.
+            OracleParameter rv;
+            var call = PackageCall(name, context)
+            .AddReturnParam(returnType, out rv);
+            await bind(call).ExecuteAsync();
+            return read(rv);
+        }
+
+        /// <summary>
+        /// Shared by the create functions, which all return a single VarChar. A null database
+        /// return becomes a null string rather than an exception.
+        /// </summary>
+        private Task<string?> CallCreateFunctionAsync(
+            string name,
+            DbContext context,
+            Func<EfCoreOraclePackageCall, EfCoreOraclePackageCall> bind)
+        {
+            return CallFunctionAsync<string?>(name, context, OracleDbType.VarChar, bind, rv => rv.AsNullableString());
+        }
+
+        /// <summary>
         /// The string passed as each parameter name must match the database function's parameter;
         /// p_Menge goes as Number and p_Commit as a nullable Integer, so null is bound as a
         /// database null.
         /// </summary>
         public async Task<string?> CreatelagerbewAsync(DbContext context,string p_Firmaid, string p_Lagerid, string p_Artid, string p_Artmatrixid, string p_Snid, string p_Massid, decimal p_Menge, string p_Depotid, string p_Gegendepotid, string p_Stplid, string p_Gegenstplid, int? p_Commit)
         {
-            // Assigned through the out argument of AddReturnParam, not by this declaration.
-            OracleParameter rv;
-            await PackageCall("Createlagerbew", context)
-            .AddReturnParam(OracleDbType.VarChar, out rv)
+            return await CallCreateFunctionAsync("Createlagerbew", context, call => call
             .AddInParam("p_Firmaid", OracleDbType.VarChar, p_Firmaid)
             .AddInParam("p_Lagerid", OracleDbType.VarChar, p_Lagerid)
             .AddInParam("p_Artid", OracleDbType.VarChar, p_Artid)
@@ -63,10 +92,7 @@
             .AddInParam("p_Gegendepotid", OracleDbType.VarChar, p_Gegendepotid)
             .AddInParam("p_Stplid", OracleDbType.VarChar, p_Stplid)
             .AddInParam("p_Gegenstplid", OracleDbType.VarChar, p_Gegenstplid)
-            .AddInParam("p_Commit", OracleDbType.Integer, p_Commit)
-            .ExecuteAsync();
-            // A null database return becomes a null string rather than an exception.
-            return rv.AsNullableString();
+            .AddInParam("p_Commit", OracleDbType.Integer, p_Commit));
         }
 
         /// <summary>
@@ -75,9 +101,7 @@
         /// </summary>
         public async Task<string?> CreatelagerbuchungAsync(DbContext context,string p_Firmaid, string p_Lagerschabid, string p_Dokdatum, string p_Depotid, string p_Gegendepotid, string p_Doknummer, string p_Kunid, string p_Liefid, string p_Mitarbid, int? p_Commit)
         {
-            OracleParameter rv;
-            await PackageCall("Createlagerbuchung", context)
-            .AddReturnParam(OracleDbType.VarChar, out rv)
+            return await CallCreateFunctionAsync("Createlagerbuchung", context, call => call
             .AddInParam("p_Firmaid", OracleDbType.VarChar, p_Firmaid)
             .AddInParam("p_Lagerschabid", OracleDbType.VarChar, p_Lagerschabid)
             .AddInParam("p_Dokdatum", OracleDbType.VarChar, p_Dokdatum)
@@ -87,9 +111,7 @@
             .AddInParam("p_Kunid", OracleDbType.VarChar, p_Kunid)
             .AddInParam("p_Liefid", OracleDbType.VarChar, p_Liefid)
             .AddInParam("p_Mitarbid", OracleDbType.VarChar, p_Mitarbid)
-            .AddInParam("p_Commit", OracleDbType.Integer, p_Commit)
-            .ExecuteAsync();
-            return rv.AsNullableString();
+            .AddInParam("p_Commit", OracleDbType.Integer, p_Commit));
         }
 
         /// <summary>
@@ -98,17 +120,13 @@
         /// </summary>
         public async Task<string?> CreatelagerinventarbewAsync(DbContext context,string p_Firmaid, string p_Lagerinvid, string p_Lagerinvbewdatum, string p_Artid, string p_Stplid, decimal p_Menge)
         {
-            OracleParameter rv;
-            await PackageCall("Createlagerinventarbew", context)
-            .AddReturnParam(OracleDbType.VarChar, out rv)
+            return await CallCreateFunctionAsync("Createlagerinventarbew", context, call => call
             .AddInParam("p_Firmaid", OracleDbType.VarChar, p_Firmaid)
             .AddInParam("p_Lagerinvid", OracleDbType.VarChar, p_Lagerinvid)
             .AddInParam("p_Lagerinvbewdatum", OracleDbType.VarChar, p_Lagerinvbewdatum)
             .AddInParam("p_Artid", OracleDbType.VarChar, p_Artid)
             .AddInParam("p_Stplid", OracleDbType.VarChar, p_Stplid)
-            .AddInParam("p_Menge", OracleDbType.Number, p_Menge)
-            .ExecuteAsync();
-            return rv.AsNullableString();
+            .AddInParam("p_Menge", OracleDbType.Number, p_Menge));
         }
 
         /// <summary>
@@ -117,18 +135,14 @@
         /// </summary>
         public async Task<string?> CreatelagerinventarbewsnAsync(DbContext context,string p_Firmaid, string p_Lagerinvid, string p_Lagerinvbewdatum, string p_Artid, string p_Snid, string p_Stplid, decimal p_Menge)
         {
-            OracleParameter rv;
-            await PackageCall("Createlagerinventarbewsn", context)
-            .AddReturnParam(OracleDbType.VarChar, out rv)
+            return await CallCreateFunctionAsync("Createlagerinventarbewsn", context, call => call
             .AddInParam("p_Firmaid", OracleDbType.VarChar, p_Firmaid)
             .AddInParam("p_Lagerinvid", OracleDbType.VarChar, p_Lagerinvid)
             .AddInParam("p_Lagerinvbewdatum", OracleDbType.VarChar, p_Lagerinvbewdatum)
             .AddInParam("p_Artid", OracleDbType.VarChar, p_Artid)
             .AddInParam("p_Snid", OracleDbType.VarChar, p_Snid)
             .AddInParam("p_Stplid", OracleDbType.VarChar, p_Stplid)
-            .AddInParam("p_Menge", OracleDbType.Number, p_Menge)
-            .ExecuteAsync();
-            return rv.AsNullableString();
+            .AddInParam("p_Menge", OracleDbType.Number, p_Menge));
         }
 
         /// <summary>
@@ -136,15 +150,11 @@
         /// </summary>
         public async Task<string?> CreateseriennummerAsync(DbContext context,string p_Firmaid, string p_Snseriennummer, string p_Artid, DateTime p_Dokdatum)
         {
-            OracleParameter rv;
-            await PackageCall("Createseriennummer", context)
-            .AddReturnParam(OracleDbType.VarChar, out rv)
+            return await CallCreateFunctionAsync("Createseriennummer", context, call => call
             .AddInParam("p_Firmaid", OracleDbType.VarChar, 3,p_Firmaid)
             .AddInParam("p_Snseriennummer", OracleDbType.VarChar, 30,p_Snseriennummer)
             .AddInParam("p_Artid", OracleDbType.VarChar, p_Artid)
-            .AddInParam("p_Dokdatum", OracleDbType.Date, p_Dokdatum)
-            .ExecuteAsync();
-            return rv.AsNullableString();
+            .AddInParam("p_Dokdatum", OracleDbType.Date, p_Dokdatum));
         }
 
         /// <summary>
@@ -153,21 +163,18 @@
         /// </summary>
         public async Task<(decimal? Result, string P_Errorstring)> TransferladelisteAsync(DbContext context,string p_Firmaid, string p_Dokid, string p_Fakschabid, string p_Benid, string p_Errorstring)
         {
-            // Initialised with default! only to satisfy nullable analysis; AddReturnParam and
-            // AddInOutParam assign the real objects.
-            OracleParameter rv = default!;
+            // Initialised with default! only to satisfy nullable and definite-assignment analysis;
+            // AddInOutParam assigns the real object while binding, before the value is read.
             OracleParameter p_Errorstring_0 = default!;
-            await PackageCall("Transferladeliste", context)
-            .AddReturnParam(OracleDbType.Integer, out rv)
+            return await CallFunctionAsync<(decimal? Result, string P_Errorstring)>("Transferladeliste", context, OracleDbType.Integer, call => call
             .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
             .AddInParam("p_Dokid", OracleDbType.VarChar, p_Dokid)
             .AddInParam("p_Fakschabid", OracleDbType.VarChar, p_Fakschabid)
             .AddInParam("p_Benid", OracleDbType.VarChar, p_Benid)
-            .AddInOutParam("p_Errorstring", OracleDbType.NClob, p_Errorstring, out p_Errorstring_0)
-            .ExecuteAsync();
+            .AddInOutParam("p_Errorstring", OracleDbType.NClob, p_Errorstring, out p_Errorstring_0),
             // The null-forgiving operator only silences the compiler; a null error string from the
             // database still reaches the caller as null.
-            return (rv.AsNullableDecimal(), p_Errorstring_0.AsNullableString()!);
+            rv => (rv.AsNullableDecimal(), p_Errorstring_0.AsNullableString()!));
         }
 
     }
